Manual dust circles cannot be adjusted once they are drawn. Clicking a circle only selects it, so a circle placed slightly off the dust spot has to be deleted and drawn again. Pressing on an existing circle and dragging should move it with the pointer. The circle must stay fully inside the image, and a plain click must still only select. Listeners should hear about a change only when a circle really moved. Switching dust mode or clearing the image mid-drag should put the circle back where it was.

Today a left press on the image first hit-tests the manual dust circles, newest first, using a radius of at least 6 screen pixels. On a hit it sets `_selectedDust`, invalidates and returns. Nothing else happens with that press. The move and up handlers only follow `_drawingDust`, `_roiDrawing` and `_panning`, and none of these is set by a hit. So a circle can be selected and then deleted, but never repositioned. A small misplacement means deleting it and drawing it again, and drawing again also recomputes the radius from a fresh drag box.

The natural fix is to let the press that selects a circle also start a move drag. Its shape follows the existing ones: a flag set on the press, handled first in `OnMouseMove` and ended in `OnMouseUp`. I add `_movingDust` for that, `_moveStart` for the screen point of the press, and `_moveOrigin`, a copy of the circle's three floats at the press. Measuring from the press point instead of adding per-event deltas matches how panning works through `_offsetStart`, so small moves do not accumulate rounding. The saved copy also makes cancelling trivial.

The moving itself goes in a helper, `MoveSelectedDust`, called from both move and up. It converts the pointer travel to image pixels by dividing by `_zoom` and adds it to the centre at the press. It then clamps the centre to the range r to width − r horizontally and r to height − r vertically, where r is the radius fraction times the smaller image side. This is the same invariant `DrawingDust` enforces for a new circle, which shrinks the radius so the circle stays inside the image. A moved circle should not escape where a drawn one cannot. I clamp the centre rather than shrinking the radius, because the user is moving the circle, not resizing it.

Take a 200×100 image with the circle (0.1, 0.3, 0.2), which is the worked example already in `DrawingDust`. Its radius is 0.2 × 100 = 20 px and its centre is (20, 30). At zoom 2, dragging 40 screen pixels to the right adds 20 image pixels, so the centre becomes x = 40 and the stored fraction becomes 0.2. Dragging 40 pixels left instead would give x = 0, which the clamp raises to 20, so the circle stays at 0.1. Under the present code both drags leave the circle at (0.1, 0.3), because the press returns right after selecting.

The clamp is always solvable. `DrawingDust` caps r at the distance to the nearest edge, so r is at most half of each side. The radius is stored as a fraction of the smaller side, and that fraction is at most 0.5. So even after `SetComparisonImage` swaps in a bitmap of another size, r still cannot exceed half of either side, and the lower bound never passes the upper one.

A plain click must keep meaning "select". With an unguarded drag, a one-pixel jitter between press and release would nudge the circle and fire a change. So the helper ignores movement under 3 pixels on both axes until the drag has started, tracked by `_dustDragged`. The 3 px figure echoes the smallest on-screen radius that `OnMouseUp` accepts for a new circle. Once the threshold is crossed the drag is live, and returning near the start still moves the circle exactly.

On release, the move branch runs first in `OnMouseUp`, ahead of the dust-drawing branch. The two flags cannot both be set, because a hit returns before dust mode is consulted. The branch applies the final position, clears the flag, releases capture and restores the cursor the same way the pan branch does. It fires `ManualDustChanged` only when the centre fractions differ from `_moveOrigin`. Dragging back onto the exact start, or just clicking, therefore stays silent, as a select does today. `ManualDustSnapshot` builds a new array through `SelectMany`, so editing the stored `float[]` in place is safe for callers.

Capture matters because the drag may leave the control. The dust-drawing press already sets `Capture = true` for that reason, so the move press does too, and also sets the SizeAll cursor as panning does. The comment above the hit test says a hit "only selects the circle and returns". That would become false, so I reword it to say the press selects and starts moving, while still never starting a pan, an ROI drag or a new circle.

Zooming with the wheel in the middle of a move would break the math. The travel since the press is divided by the current zoom, while the press point was taken under the old view. The wheel handler already bails out while `_drawingDust` is set, so I extend that guard to `_movingDust`.

Several state changes can interrupt a move. The `ManualDustMode` setter already drops a circle being drawn and releases capture. It should likewise abandon a move, and restoring the circle to its press position is the least surprising result. A small `CancelDustMove` copies `_moveOrigin` back into the selected entry, clears the flag and releases capture. The setter calls it first, and I extend the setter's comment to say so.

`ClearImage` keeps the dust list, so it should put a half-moved circle back too. It calls the same helper before dropping the bitmap, and its comment gains that clause. The helper needs no bitmap, since it only copies fractions, so the order relative to disposal does not matter.

`ClearManualDust` empties the list, so it only has to clear the flag; it already releases capture. `DeleteSelectedDust` can be reached from the Delete key while a drag is in progress, because the host window routes Delete to it when the view contains focus. There I stop the move and release capture only if a move was running, so a Delete pressed during an ordinary pan does not drop the pan's capture. Both the up handler and `MoveSelectedDust` check `_selectedDust` against the list bounds, so a stale move after deletion does nothing.

Mode does not gate selection today: the hit test runs in every mode. Moving therefore works in ROI mode and plain view mode as well, just as selecting does. Painting needs no change. The selected circle is already drawn with the thicker pen and centre square from the live entry, so it follows the pointer on each `Invalidate`.

A test should pin down several things. A press on a circle followed by a release within 2 px leaves the fractions unchanged and raises no `ManualDustChanged`. A 40 px drag at zoom 2 on the 200×100 example moves the centre fraction from 0.1 to 0.2 and raises exactly one event on release. A drag past the left edge stops with the centre at r. Toggling `ManualDustMode` mid-drag restores the original fractions. The wheel is ignored while moving. The existing behaviour of drawing, ROI and pan presses that miss every circle stays as it is.

@@ -50,6 +50,14 @@
         /// Drag endpoints in image pixels, already clamped to the bitmap by `DustPoint`.
         /// </summary>
         PointF _dustStart, _dustEnd;
+        /// <summary>
+        /// Set while a pressed dust circle follows the pointer; `_moveOrigin` keeps a copy of the
+        /// circle as it was at the press so the drag is measured from there and can be undone.
+        /// </summary>
+        bool _movingDust = false;
+        bool _dustDragged = false;
+        Point _moveStart;
+        float[] _moveOrigin;
         public event EventHandler ManualDustChanged;
         void NotifyManualDustChanged() { if (ManualDustChanged != null) ManualDustChanged(this, EventArgs.Empty); }
         public double Zoom { get { return _zoom; } }
@@ -63,19 +71,20 @@
         public bool ManualDustMode
         {
             get { return _manualDustMode; }
-            // Switching the mode either way drops any circle being drawn and releases mouse
-            // capture.
-            set { _manualDustMode = value; _drawingDust = false; Capture = false; Cursor = value ? Cursors.Cross : Cursors.Hand; Invalidate(); }
+            // Switching the mode either way drops any circle being drawn, puts a circle being
+            // moved back where it was and releases mouse capture.
+            set { CancelDustMove(); _manualDustMode = value; _drawingDust = false; Capture = false; Cursor = value ? Cursors.Cross : Cursors.Hand; Invalidate(); }
         }
         /// <summary>
         /// Three floats per circle in insertion order, so two circles give six values.
         /// </summary>
         public float[] ManualDustSnapshot() { return _manualDust.SelectMany(p => p).ToArray(); }
-        public void ClearManualDust() { _manualDust.Clear(); _selectedDust = -1; _drawingDust = false; Capture = false; Invalidate(); NotifyManualDustChanged(); }
+        public void ClearManualDust() { _manualDust.Clear(); _selectedDust = -1; _drawingDust = false; _movingDust = false; Capture = false; Invalidate(); NotifyManualDustChanged(); }
         public bool DeleteSelectedDust()
         {
             // This bounds check also rejects the -1 "no selection" value.
             if (_selectedDust < 0 || _selectedDust >= _manualDust.Count) return false;
+            if (_movingDust) { _movingDust = false; Capture = false; }
             _manualDust.RemoveAt(_selectedDust); _selectedDust = -1; Invalidate(); NotifyManualDustChanged(); return true;
         }
         PointF DustPoint(Point p)
@@ -94,6 +103,30 @@
             float r = Math.Max(Math.Abs(_dustEnd.X - _dustStart.X), Math.Abs(_dustEnd.Y - _dustStart.Y)) / 2f;
             r = Math.Min(r, Math.Min(Math.Min(cx, _bitmap.Width - cx), Math.Min(cy, _bitmap.Height - cy)));
             return new[] { cx / _bitmap.Width, cy / _bitmap.Height, r / Math.Min(_bitmap.Width, _bitmap.Height) };
+        }
+        void CancelDustMove()
+        {
+            // Puts a circle that is being dragged back where the press found it.
+            if (!_movingDust) return;
+            if (_selectedDust >= 0 && _selectedDust < _manualDust.Count) Array.Copy(_moveOrigin, _manualDust[_selectedDust], 3);
+            _movingDust = false; Capture = false;
+        }
+        void MoveSelectedDust(Point p)
+        {
+            if (_bitmap == null || _selectedDust < 0 || _selectedDust >= _manualDust.Count) return;
+            // Moves of under 3 px from the press are ignored until the drag has begun, so a plain
+            // click only selects.
+            if (!_dustDragged && Math.Abs(p.X - _moveStart.X) < 3 && Math.Abs(p.Y - _moveStart.Y) < 3) return;
+            _dustDragged = true;
+            // The pointer's travel is converted to image pixels and added to the centre at the
+            // press; the centre is then clamped so the whole circle stays inside the image.
+            float r = _moveOrigin[2] * Math.Min(_bitmap.Width, _bitmap.Height);
+            float cx = (float)(_moveOrigin[0] * _bitmap.Width + (p.X - _moveStart.X) / _zoom);
+            float cy = (float)(_moveOrigin[1] * _bitmap.Height + (p.Y - _moveStart.Y) / _zoom);
+            cx = Math.Max(r, Math.Min(_bitmap.Width - r, cx));
+            cy = Math.Max(r, Math.Min(_bitmap.Height - r, cy));
+            float[] d = _manualDust[_selectedDust];
+            d[0] = cx / _bitmap.Width; d[1] = cy / _bitmap.Height;
         }
         public void SetSensorMarks(float[] marks) { _sensorMarks = marks ?? new float[0]; Invalidate(); }
         public string Hint { get; set; }
@@ -130,8 +163,9 @@
         public void ClearImage()
         {
             // Manual dust circles and the zoom value are left as they are; only the image, the ROI
-            // and any circle being drawn are dropped.
-            _drawingDust = false; Capture = false;
+            // and any circle being drawn are dropped, and a circle being moved goes back to where
+            // it was.
+            CancelDustMove(); _drawingDust = false; Capture = false;
             if (_bitmap != null) { _bitmap.Dispose(); _bitmap = null; }
             _roiRect = null;
             Invalidate();
@@ -280,9 +314,14 @@
                     float[] p = _manualDust[i];
                     double x = _offset.X + p[0] * _bitmap.Width * _zoom, y = _offset.Y + p[1] * _bitmap.Height * _zoom;
                     double r = Math.Max(6, p[2] * Math.Min(_bitmap.Width, _bitmap.Height) * _zoom);
-                    // A hit only selects the circle and returns, so clicking a circle never starts
-                    // a pan, an ROI drag or a new circle.
-                    if ((e.X - x) * (e.X - x) + (e.Y - y) * (e.Y - y) <= r * r) { _selectedDust = i; Invalidate(); return; }
+                    // A hit selects the circle, starts moving it and returns, so clicking a circle
+                    // never starts a pan, an ROI drag or a new circle. Capture keeps the drag going
+                    // if the pointer leaves the control.
+                    if ((e.X - x) * (e.X - x) + (e.Y - y) * (e.Y - y) <= r * r)
+                    {
+                        _selectedDust = i; _movingDust = true; _dustDragged = false; _moveStart = e.Location; _moveOrigin = (float[])p.Clone();
+                        Capture = true; Cursor = Cursors.SizeAll; Invalidate(); return;
+                    }
                 }
                 _selectedDust = -1;
                 if (_manualDustMode)
@@ -318,7 +357,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // A dust drag takes priority over ROI and pan moves.
+            // Dust drags, moving a circle or drawing one, take priority over ROI and pan moves.
+            if (_movingDust) { MoveSelectedDust(e.Location); Invalidate(); return; }
             if (_drawingDust) { _dustEnd = DustPoint(e.Location); Invalidate(); return; }
             if (_roiDrawing && _roiRect.HasValue)
             {
@@ -346,6 +386,22 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (_movingDust)
+            {
+                MoveSelectedDust(e.Location);
+                _movingDust = false;
+                Capture = false;
+                Cursor = _roiMode || _manualDustMode ? Cursors.Cross : Cursors.Hand;
+                // Only a drag that really shifted the centre counts as a change; a plain click
+                // just selects.
+                if (_selectedDust >= 0 && _selectedDust < _manualDust.Count)
+                {
+                    float[] d = _manualDust[_selectedDust];
+                    if (d[0] != _moveOrigin[0] || d[1] != _moveOrigin[1]) NotifyManualDustChanged();
+                }
+                Invalidate();
+                return;
+            }
             if (_drawingDust)
             {
                 _dustEnd = DustPoint(e.Location);
@@ -406,7 +462,7 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            if (_drawingDust) return;
+            if (_drawingDust || _movingDust) return;
             if (_bitmap == null) return;
             // Each wheel event scales by a fixed 1.25 whatever the size of `Delta`; the result is
             // clamped to 0.02–40.
